The read/write/execute checkboxes are tri-state, yet setting one of them back to the undetermined state throws an exception. It also leaves the row showing a value that differs from its Action. Clearing a checkbox should be stored and applied like any other change.

Loading already treats null as a real state. Resolve turns a null Java Boolean into a null bool?, and the checkbox shows it as undetermined. The setters do not handle the reverse. Each one first calls RaiseSetIfChanged, which stores the new value into the backing field. Only then does it do java.lang.Boolean.valueOf(value.Value). When the value is null, value.Value throws InvalidOperationException. Take Write when it is currently true and gets set to null. The field is already null, so the binding shows undetermined. But Action.write still holds TRUE and ChangeExpression never runs. The view and the Action now disagree, and the exception goes up into the binding.

The fix is to map the value back the same way Resolve maps it in. A bool? with a value becomes java.lang.Boolean.valueOf of that value, and null becomes a null Java Boolean. I put that mapping in one small static helper next to Resolve, so the two directions sit side by side. All three setters assign through it. One option is to return early on null, but then the field stays null while the Action keeps the old bit, which is the same mismatch without the crash. Another is to refuse null and restore the old value, but that goes against the tri-state checkboxes, and the file itself already treats null as valid. A null in the Action is probably what the overwrite uses to mean "leave this bit as it is", so writing it back fits.

With the new lines, setting Write from true to null stores null into both the field and Action.write, then calls ChangeExpression, just as for any other change. Setting Write to true still stores Boolean.valueOf(true) and calls ChangeExpression, so existing callers that assign true or false see no difference. The comment in the Execute setter says the setter expects a non-null value, which will no longer be true, so it needs rewording.

A test should load a row whose Action has read set to TRUE and then set Read to null. It should check that no exception is thrown, that Read is null, that Action.read is null, and that ChangeExpression was called exactly once.

@@ -40,9 +40,9 @@
                     return;
                 }
 
-                // The setter expects a non-null value; it changes the Action object returned by
-                // the last UpdatePermissions.
-                this.Action.execute = java.lang.Boolean.valueOf(value.Value);
+                // A null value is stored as a null Java Boolean; the setter changes the Action
+                // object returned by the last UpdatePermissions.
+                this.Action.execute = ToJava(value);
                 this.ChangeExpression();
             }
         }
@@ -57,7 +57,7 @@
                     return;
                 }
 
-                this.Action.read = java.lang.Boolean.valueOf(value.Value);
+                this.Action.read = ToJava(value);
                 this.ChangeExpression();
             }
         }
@@ -72,7 +72,7 @@
                     return;
                 }
 
-                this.Action.write = java.lang.Boolean.valueOf(value.Value);
+                this.Action.write = ToJava(value);
                 this.ChangeExpression();
             }
         }
@@ -101,5 +101,11 @@
             // A null Java Boolean stays null and shows as the undetermined checkbox state.
             return action == null ? (bool?)null : action.booleanValue();
         }
+
+        private static java.lang.Boolean ToJava(bool? value)
+        {
+            // The undetermined checkbox state maps back to the null that Resolve reads as undetermined.
+            return value.HasValue ? java.lang.Boolean.valueOf(value.Value) : null;
+        }
     }
 }
